The encoded setup round-trip test checks less than its comments suggest. After the setup is written back in place over the file it was read from, nothing checks what ends up there. The rewritten setup is compared byte for byte, but nobody reads it back and compares its description. Every round trip goes through a script with registry entries, so a setup that has none is never exercised. The false-return cases sit at the tail of the big test and never try a plain file named like a setup. Extend the coverage to close these gaps.

The single fact, EncodedSetupReadsBackAndWritesTheSameBytes, encodes a script with InnoReader and reads it back with InfReader. It captures the debug text that Read produces, writes the setup to again.000 and compares bytes with demo.000. It then writes the setup a third time, over demo.000, under the comment "Read closed the file, so it can be written again in place." That call is the only check that the file was released. The test never looks at what the in-place write produces. If that write emitted different bytes, for example because some state was consumed by the first Write, the test would still pass.

The description is also captured only once, from the first read. Equal bytes make a second read very likely to match, but the test's purpose is the reader's view. Reading again.000 with a fresh InfReader and comparing its debug text to described states that directly. It would also catch a reader whose description depends on something other than the file, such as leftover static state. I clear the debug buffer with TakeDebug before the second read so that only that read is compared.

I add a byte comparison of demo.000 against again.000 right after the in-place write. Both should hold what inf wrote, so they must be equal. That gives the "written again in place" comment an actual assertion.

The second gap is input shape. RegistryScript packs every value type into one file, so a setup whose registry part is empty never goes through the encoder and reader. That empty case is where counts of zero and the end of the section are easiest to get wrong. I add a second constant holding only a [Setup] section, with DefaultDirName {pf}\Plain, and a separate fact that round-trips it. Under the existing mapping, where {pf} comes back as %CE1%, the description should contain "InstallDir = %CE1%\Plain". It should contain no "(TYPE_" at all, because there are no registry values to describe. The rewritten .inno should start with "[Setup]\r\nAppName=Plain". The Author line uses a neutral value rather than copying the one in RegistryScript. Unlike the main test, which ignores the script's result, this fact asserts that InnoReader.Read returns true, so a failure points at the script rather than at the encoder.

I considered turning the main fact into a theory over both scripts. The registry assertions are specific to RegistryScript, though, and a theory would need a per-case list of expected lines. That is harder to read than one extra fact that mirrors the first one's steps.

The false-return checks are unrelated to the round trip, yet they live at the end of it. If an earlier assertion fails they never run, and the test name says nothing about them. I move them into their own fact. The script case now writes demo.iss itself instead of relying on the round-trip fact's scratch folder. The missing-path case stays as it is. I add a plain text file named notes.000, so the test pins down that an encoded-style name alone does not make Read succeed. I use a short sentence for its content rather than an empty file. Today, InfReader on demo.iss must return false and so must nothere.000. The new case expects the same false for notes.000, since its content is no more an encoded setup than the script is.

No check is dropped. The two Assert.False lines move unchanged apart from where demo.iss comes from, and the main fact keeps every Contains assertion and the final InnoReader read of again.000.inno. The file header describes what the tests require, so it has to mention the second description check, the registry-free script and the misnamed file. Otherwise it would promise less than the tests enforce. These tests probably depend on Scratch giving each fact its own folder. The round-trip facts, the new one included, write again.000 in their own Scratch, so reusing that name should not collide. Scratch is not defined in this file, so that isolation still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Round-trips an install script through the encoded setup format. The script is encoded, then read
  * back by InfReader while its description is captured from the debug output. Writing it again must
- * give the same bytes and a script that reads. A non-encoded file and a missing path must make
- * Read return false.
+ * give the same bytes and a script that reads, and the rewritten setup must be described the same
+ * way. A script with no registry entries round-trips too. A non-encoded file, including one named
+ * like an encoded setup, and a missing path must make Read return false.
  */
 using System.IO;
 using NorvaVia.InstallBuilder.Reader;
@@ -25,6 +26,12 @@
 			"Root: HKLM; Subkey: \"Software\\Demo\"; ValueType: multiplestring; ValueName: List; ValueData: \"one,two\"\r\n" +
 			"Root: HKCU; Subkey: \"Software\\Demo\"; ValueType: string; ValueName: \"\"; ValueData: \"\"\r\n";
 
+		/// <summary>
+		/// A script with no [Registry] section, so the encoded setup carries only the setup values.
+		/// </summary>
+		const string PlainScript =
+			"[Setup]\r\nAppName=Plain\r\nAuthor=Tester\r\nDefaultDirName={pf}\\Plain\r\nTargetPlatform=StrongArm\r\n";
+
 		[Fact]
 		public void EncodedSetupReadsBackAndWritesTheSameBytes()
 		{
@@ -45,6 +52,12 @@
 				Assert.Equal(File.ReadAllBytes(s.Path2("demo.000")), File.ReadAllBytes(s.Path2("again.000")));
 				// Read closed the file, so it can be written again in place.
 				inf.Write(s.Path2("demo.000"));
+				Assert.Equal(File.ReadAllBytes(s.Path2("again.000")), File.ReadAllBytes(s.Path2("demo.000")));
+
+				// Reading the rewritten setup describes it exactly as the first one was described.
+				s.TakeDebug();
+				Assert.True(new InfReader(s.Path2("again.000")).Read());
+				Assert.Equal(described, s.TakeDebug());
 				// {app} comes back as %InstallDir%, and the {pf} of DefaultDirName comes back as
 				// %CE1%.
 				Assert.Contains("HKCU,Software\\Demo,Path = '%InstallDir%\\data'(TYPE_SZ)", described);
@@ -56,9 +69,41 @@
 				Assert.Contains("[Setup]\r\nAppName=Demo", File.ReadAllText(s.Path2("again.000.inno")));
 				// The default value is written with an empty ValueName, and the script reads back.
 				Assert.True(new InnoReader(s.Path2("again.000.inno")).Read());
+			}
+		}
 
-				// A script is not an encoded setup, and a path with no file reads as nothing.
-				Assert.False(new InfReader(s.Path2("demo.iss")).Read());
+		[Fact]
+		public void SetupWithoutRegistryEntriesRoundTrips()
+		{
+			using (Scratch s = new Scratch())
+			{
+				InnoReader script = new InnoReader(s.Write("plain.iss", PlainScript));
+				Assert.True(script.Read());
+				script.Write(s.Path2("plain.000"));
+
+				s.TakeDebug();
+				InfReader inf = new InfReader(s.Path2("plain.000"));
+				Assert.True(inf.Read());
+				string described = s.TakeDebug();
+				inf.Write(s.Path2("again.000"));
+
+				Assert.Equal(File.ReadAllBytes(s.Path2("plain.000")), File.ReadAllBytes(s.Path2("again.000")));
+				Assert.Contains("InstallDir = %CE1%\\Plain", described);
+				// With no [Registry] section there is no value to describe.
+				Assert.DoesNotContain("(TYPE_", described);
+				Assert.Contains("[Setup]\r\nAppName=Plain", File.ReadAllText(s.Path2("again.000.inno")));
+			}
+		}
+
+		[Fact]
+		public void ReadReturnsFalseForAnythingButAnEncodedSetup()
+		{
+			using (Scratch s = new Scratch())
+			{
+				// A script is not an encoded setup.
+				Assert.False(new InfReader(s.Write("demo.iss", RegistryScript)).Read());
+				// Neither is plain text, even when it is named like an encoded setup.
+				Assert.False(new InfReader(s.Write("notes.000", "This is not a setup.\r\n")).Read());
 				// A missing file gives false rather than an exception.
 				Assert.False(new InfReader(s.Path2("nothere.000")).Read());
 			}
